When a list holds the same product code on more than one row, for instance because two documents both ask for that product, every read of the code checks the first of those rows. The others can never be checked by scanning or typing, yet the status bar reports success each time. We want an opt-in setting under which each further read checks the next outstanding row, taking rows without a reason first. The status bar should then show how many rows with that code are done and say when none is left. With the setting off, behaviour and messages stay as they are.

The lookup in SelectByBarcode takes the first row whose text equals the code, checks it, calls Ready and returns true. It never asks whether that row is checked already. As long as each code occurs once this is harmless, because a second read only repeats what the first did. Once a code occurs on two rows, the second row is out of reach for both the scanner and the text box.

This situation is a legitimate one for the control. Product carries a DocumentID beside its ProductCode, and the work item that hosts the control pairs each returned product with its original by both values together. It also looks for products that are neither scanned nor given a reason. So two rows with one code are two separate things to account for, and a row that no read can reach is one that somebody has to tick by hand.

Take two rows with the code 123456789012, one for document D1 and one for document D2, both unchecked. Under the present lines the first read checks D1 and the status bar says "Item scanned, Scanner Ready". The second read finds D1 again, checks it again and shows the same text. D2 stays unchecked, and nothing on the screen tells the user that the second read achieved nothing.

With the new setting on, the first read checks D1 and shows "Item scanned, 1 of 2, Scanner Ready". The second read skips D1 because it is checked, takes D2 and shows "Item scanned, 2 of 2, Scanner Ready". A third read finds no outstanding row, leaves both as they are and shows "Item already scanned, 2 of 2". The user can match each physical item to a change in the count.

I make this a property, CheckRepeatedCodes, and leave it false in the constructor beside the other defaults. Moving on to the next row unconditionally is tempting, but it changes what an accidental double read means. Today a trigger pulled twice on one item is harmless. With the advance in place it would tick a second row for an item nobody has handled. Whether that risk is acceptable depends on the list, so the host should choose. The existing work item does not set the property, so it keeps today's behaviour until someone turns it on there.

The choice among rows needs more care than "first unchecked". A row may be unchecked because the user has already explained it with a reason, and checking a row through SetChecked drops its reason. If D1 holds reason 101 and D2 holds none, a read should go to D2, since D2 is the row still waiting for an answer. Only when no row without a reason remains should a read claim one that has a reason, which is the sensible reading of an item turning up after all. FindRow therefore tries those two conditions in that order and falls back to the first match.

For that same list, the present lines pick D1 because it comes first, so the recorded reason goes and D2 is still open. The new lines, with the setting on, pick D2 on the first read and show "Item scanned, 1 of 2, Scanner Ready", with D1 keeping 101. A second read then takes D1, and the count reaches 2 of 2.

To decide whether a row is done I use its Checked state and not its back colour. Convert derives Scanned from the colour, and its own comment warns that changing SelectedColor after rows are coloured makes them read as not scanned. A lookup built on the colour would inherit that weakness and could tick the same row twice. The check box is what the user sees and toggles, so it is the better signal here. Rows loaded as scanned are probably ticked at load as well, which is worth confirming with a test.

The outcome now has three forms where a bool had two, so a private LookupResult carries it inside the control. SelectByBarcode is public, and I keep its signature and its meaning: true says that the code is in the list. For a code whose rows are all checked it returns true, exactly as it does today when it checks the first row again. Returning false there would make a caller believe that the product is unknown.

When every row is done, CheckRow still calls Ready, because the present code returns to input mode after any match and a user with the scanner in hand expects that. It does not call SetChecked, though. Nothing about the list changes in that case, so the lookup has no cause to touch the row or whatever reason it holds. This also applies to a code that occurs only once: with the setting on, its second read reports "Item already scanned, 1 of 1".

The scanner handler and the text box handler each hold their own copy of the searching, success and failure messages. Teaching both copies about counts would invite them to drift apart, so both now hand the code to LookUp. The text has to be written after CheckRow has finished, since Ready puts its own message in the status bar and would otherwise overwrite the count. The thread hop in the scanner handler stays ahead of the call, and the text box is still cleared after it in both handlers.

The count appears only where it says something. With the setting on and a code that occurs once, a successful read keeps the familiar "Item scanned, Scanner Ready", as "1 of 1" would be noise on a small screen. With the setting off, DescribeLookup returns that same text for any match before it counts anything. A code that is not in the list gives "Item scanned was not in list." in either mode.

I considered having the host merge rows that share a code and show a quantity instead. That would lose the document each row belongs to, and a reason could no longer be given to one of them alone. Matching on the document as well is no help either, because a barcode read carries only the code. Working through the rows in list order keeps each row separate and needs nothing further from the scanner.

A test should first pin the default: two rows with one code, two reads, and only the first row checked. With the setting on it should cover two reads checking both rows, a third returning true and changing nothing, a row with a reason being passed over while one without remains, and that row being taken once it is the last. It should also cover a single row, an unknown code, and a row unticked after scanning, which the next read must pick up again. Running the message cases through both typed and scanned input would show that the two paths agree.

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of products and marks a row when its barcode arrives, either from a hardware
  * scanner event or typed into the text box. It also lets the user attach a reason to rows left
- * unchecked. Both input paths feed SelectByBarcode, which checks the matching row and returns the
- * control to input mode through Ready. Row state lives in the ListView itself: the row text is the
+ * unchecked. Both input paths feed LookUp, which checks a matching row, returns the control to
+ * input mode through Ready and reports the outcome in the status bar. CheckRepeatedCodes decides
+ * whether a code found on several rows always means the first of them or works through them one
+ * read at a time. Row state lives in the ListView itself: the row text is the
  * product code, Tag holds the document ID, sub-item 1 holds the reason and the back colour records
  * whether the row was scanned. Convert reads those values back into Product objects. Changes
  * through SetChecked or the check boxes set IsDirty, and nothing here clears it.
@@ -38,6 +40,13 @@
         public Color SelectedColor { set; get; }
         public bool IsDirty { set; get; }
         /// <summary>
+        /// When true, each read of a code that is on several rows checks the next row still
+        /// unchecked, and the status bar shows how many of those rows are done. When false, every
+        /// read checks the first matching row. Off by default, because with it on an accidental
+        /// double read of one item checks a second row.
+        /// </summary>
+        public bool CheckRepeatedCodes { set; get; }
+        /// <summary>
         /// Rebuilds a Product from a row: Scanned is true only when the row's back colour equals
         /// SelectedColor, so changing SelectedColor after rows are coloured makes them read as not
         /// scanned. Reads sub-item 1, which AddProduct always creates.
@@ -59,6 +68,21 @@
             public string ProductCode { set; get; }
             public string Reason { set; get; }
             public bool Scanned { set; get; }
+        }
+
+        /// <summary>
+        /// What a lookup did with a code.
+        /// </summary>
+        private enum LookupResult
+        {
+            /// <summary>No row has the code.</summary>
+            NotInList,
+            /// <summary>A row with the code was checked.</summary>
+            Checked,
+            /// <summary>
+            /// Every row with the code was checked before; only with CheckRepeatedCodes on.
+            /// </summary>
+            AlreadyScanned
         }
 
         public ScanProductsControl()
@@ -69,6 +93,8 @@
             BarcodeLength = 12;
             EndorsedColor = Color.Pink;
             SelectedColor = Color.LightGreen;
+            // The host opts in when its lists can hold one product code on several rows.
+            CheckRepeatedCodes = false;
 
             if (ScannerFactory.HasScanner)
             {
@@ -90,15 +116,7 @@
                 this.Invoke(new Action<object, BarcodeReadEventArgs>(scanner_BarcodeRead), new object[] { sender, e });
                 return;
             }
-            statusBar.Text = "Item Scanned : Searching";
-            if (SelectByBarcode(e.Text))
-            {
-                statusBar.Text = "Item scanned, Scanner Ready";
-            }
-            else
-            {
-                statusBar.Text = "Item scanned was not in list.";
-            }
+            LookUp(e.Text);
             // Clears any partly typed text so the next typed code starts from empty.
             txtBarcode.Text = "";
         }
@@ -158,20 +176,89 @@
             lstProducts.Items.Add(item);
         }
 
+        /// <summary>
+        /// Checks a row with the given code. Returns true when the code is in the list, even if
+        /// all of its rows were checked before.
+        /// </summary>
         public bool SelectByBarcode(string barCode)
         {
-            // Matches on exact row text; with duplicate codes only the first matching row is
-            // checked.
-            ListViewItem item = lstProducts.Items.FirstOrDefault(p => p.Text == barCode);
-
-            if (item != null)
-            {
-                SetChecked(item, true);
+            return CheckRow(barCode) != LookupResult.NotInList;
+        }
+
+        /// <summary>
+        /// Runs one lookup for a scanned or typed code and shows the outcome in the status bar.
+        /// </summary>
+        private void LookUp(string barCode)
+        {
+            statusBar.Text = "Item Scanned : Searching";
+            LookupResult result = CheckRow(barCode);
+            // Written last, because Ready puts its own text in the status bar.
+            statusBar.Text = DescribeLookup(result, barCode);
+        }
+
+        private LookupResult CheckRow(string barCode)
+        {
+            ListViewItem item = FindRow(barCode);
+
+            if (item == null)
+                return LookupResult.NotInList;
+
+            if (CheckRepeatedCodes && item.Checked)
+            {
+                // FindRow returns a checked row only when no unchecked one is left, so the list
+                // stays as it is.
                 Ready();
-                return true;
-            }
-
-            return false;
+                return LookupResult.AlreadyScanned;
+            }
+
+            SetChecked(item, true);
+            Ready();
+            return LookupResult.Checked;
+        }
+
+        private ListViewItem FindRow(string barCode)
+        {
+            // Matches on exact row text.
+            ListViewItem first = lstProducts.Items.FirstOrDefault(p => p.Text == barCode);
+
+            if (first == null || !CheckRepeatedCodes)
+                return first;
+
+            // Rows without a reason go first: SetChecked drops the reason of the row it checks, so
+            // a row the user has already explained is taken only when no other is outstanding.
+            return lstProducts.Items.FirstOrDefault(p => p.Text == barCode && !p.Checked && string.IsNullOrEmpty(p.SubItems[1].Text))
+                ?? lstProducts.Items.FirstOrDefault(p => p.Text == barCode && !p.Checked)
+                ?? first;
+        }
+
+        private string DescribeLookup(LookupResult result, string barCode)
+        {
+            if (result == LookupResult.NotInList)
+                return "Item scanned was not in list.";
+
+            if (!CheckRepeatedCodes)
+                return "Item scanned, Scanner Ready";
+
+            int total = 0;
+            int done = 0;
+            foreach (ListViewItem row in lstProducts.Items)
+            {
+                if (row.Text == barCode)
+                {
+                    total++;
+                    if (row.Checked)
+                        done++;
+                }
+            }
+
+            if (result == LookupResult.AlreadyScanned)
+                return string.Format("Item already scanned, {0} of {1}", done, total);
+
+            // A count says nothing useful for a code that is on one row only.
+            if (total == 1)
+                return "Item scanned, Scanner Ready";
+
+            return string.Format("Item scanned, {0} of {1}, Scanner Ready", done, total);
         }
 
         private void contextMenu1_Popup(object sender, EventArgs e)
@@ -201,15 +288,7 @@
             // below the limit and does nothing.
             if (txtBarcode.Text.Length >= BarcodeLength)
             {
-                statusBar.Text = "Item Scanned : Searching";
-                if (SelectByBarcode(txtBarcode.Text))
-                {
-                    statusBar.Text = "Item scanned, Scanner Ready";
-                }
-                else
-                {
-                    statusBar.Text = "Item scanned was not in list.";
-                }
+                LookUp(txtBarcode.Text);
                 txtBarcode.Text = "";
             }
         }
